A paragraph that holds only a column break currently counts as fully hidden, because the check also succeeds when there is no text at all. As a result, the zero-height test in column layout treats a lone column break like a hidden paragraph. A paragraph should count as fully hidden only if it has text ranges and all are hidden. Paragraphs that do contain text must get the same answer as now.

IsFullyHidden keeps two counters while it goes through the paragraph's widgets: num2 counts the text ranges and num1 counts those whose CharacterFormat.Hidden is set. It then returns num1 == num2. That comparison is right as long as there is some text to count. With no text range, both counters stay at 0, the equality holds and the method answers true. The comment above the return even records this, but nothing about such a paragraph is hidden.

This matters because of how the answer is used. The caller tests paragraphBounds.Height == 0f && (!ContainsColumnBreak() || IsFullyHidden() || HasIfFieldEnd()). As the file header says, the first predicate covers a paragraph that holds a text range or is a lone column break. For the lone break, !ContainsColumnBreak() is false, which should keep the paragraph out of the zero-height branch. IsFullyHidden then returns true on an empty count and lets it back in, so the special treatment of a lone column break has no effect there. That branch probably passes over paragraphs with nothing to place, which is wrong for a break that is meant to move content on.

I want to correct the predicate itself, not add a column break exception to the calling condition, since the wrong answer comes from here and the condition reads correctly once each predicate means what its name says. Adding a num2 > 0 test to the return would be enough, but the counters serve only that one comparison. A single flag recording that a text range was seen, with an immediate false on the first visible one, states the rule directly and leaves no equality that can hold by accident. The name, signature and opening guard stay as they are, so the call still compiles.

Take a paragraph whose only widget is a column break. Today the counters end at 0 and 0 and the result is true; afterwards the flag is never set and the result is false. With two text ranges, one of them hidden, today's counters are 1 and 2, giving false, and the new loop also returns false when it meets the visible one. With both hidden, 2 == 2 gives true today, and the flag gives true afterwards.

A paragraph with only some other non-text widget, such as a picture, also changes from true to false. The caller shouldn't notice, because ContainsColumnBreak() is false for it and the first alternative already holds. The header comment has to mention the new requirement. Tests should pin down the lone column break, a paragraph with only hidden text, one with mixed text, and hidden text next to a break, which must still return true. A similar condition elsewhere calls AreAllTextRangesHidden, and whether that has the same gap still has to be checked separately.

@@ -2,7 +2,7 @@
  * Adds helpers to a partial layout class that inspect the paragraph behind htm and adjust the
  * children of DocumentLayout after a layout pass. Three predicates test that paragraph's widgets:
  * whether it holds a text range or is a lone column break, whether an IfField in it ends in the
- * same paragraph, and whether all of its text ranges are hidden. ApplyTabAlignment moves htm's
+ * same paragraph, and whether it has text ranges and all are hidden. ApplyTabAlignment moves htm's
  * bounds relative to the tab stop of the last child. TrySplitLastLine reads the last child's
  * CellContentMetrics, removes or collapses trailing children through CollapseBackwards and
  * LayoutFromIndex, decrements htk for each child removed, and sets the state to Splitted.
@@ -52,20 +52,21 @@
     if (!(htm.skh() is WelriTec.Documents.Paragraph) || htm.slk().Count <= 0)
       return false;
     WelriTec.Documents.Paragraph paragraph = htm.skh() as WelriTec.Documents.Paragraph;
-    int num1 = 0;
-    int num2 = 0;
+    bool hasTextRange = false;
     foreach (object widget in paragraph.WidgetCollection)
     {
-      if (widget is WelriTec.Fields.TextRange)
-      {
-        if ((widget as WelriTec.Fields.TextRange).CharacterFormat.Hidden)
-          ++num1;
-        ++num2;
-      }
-    }
-    // Only text ranges are counted; a paragraph with none leaves both counters at 0 and returns
-    // true.
-    return num1 == num2;
+      // Only text ranges are judged; breaks and other widgets are passed over.
+      WelriTec.Fields.TextRange textRange = widget as WelriTec.Fields.TextRange;
+      if (textRange == null)
+        continue;
+      // One visible text range settles the answer.
+      if (!textRange.CharacterFormat.Hidden)
+        return false;
+      hasTextRange = true;
+    }
+    // A paragraph without any text range has nothing hidden, so one that holds only a column break
+    // returns false.
+    return hasTextRange;
   }
 
   private void ApplyTabAlignment()
